Every bag gets its colour from an independent random draw, so a passenger with several bags, or a few passengers in a row, can easily end up with bags of the same colour that are hard to tell apart. Bags coloured shortly after one another should differ wherever the palette allows it, and a small palette should still spread its colours as well as it can. This should hold for new bags and for restored bags that were saved without a colour. A saved colour must stay as it is, but bags coloured afterwards should steer away from it too.

Both places that colour a bag do the same thing today: they pass a single `Utils.RandomItemInCollection` draw from `bagColors` straight to `SetColor`. Nothing remembers what the previous bag received. If the draw is uniform, which it probably is, a palette of five colours gives the next bag the same colour as the last one a fifth of the time, and the odds climb quickly when several bags are coloured in a row. Since `PassengerController` calls `SetBagValues` for each bag it makes, a passenger's own luggage is where this shows most.

The need is therefore memory of recent colours across bags. An instance field is no use, because each controller colours only its own bag. I keep a small static queue of the colours given to the last three bags, oldest first. Three is a judgement: enough to cover one passenger's luggage in most cases, and short enough that a modest palette still has free colours. The window counts bags, not distinct colours, so the same colour may sit in it twice after a load.

The obvious alternative is to make colours distinct per owner. `SetBagValues` receives only a bag type and the flag for dangerous content, so it does not know the owner's other bags. Passing them in would touch the callers and would still leave neighbouring passengers with matching luggage. A shared window handles both cases and leaves the two public signatures as they are, so existing calls compile and behave the same apart from the colour chosen.

Another option is to filter the palette down to the unused colours and pick from the rest. That gives a firm guarantee, but it needs either a new collection handed to `RandomItemInCollection`, whose accepted types I would have to check, or an index roll that relies on the exact bounds of `RandomRangeI`. Repeating the draw that the code already makes avoids both assumptions. The one thing I do rely on is that the palette elements are `Color` values, which is probably so, given that they go into `SetColor` and that `assetColor` is compared with `Color.clear`.

Redrawing needs a limit, because a palette of three colours or fewer can have every colour in the window. I cap it at ten draws per bag. Simply accepting the last draw when the cap is reached would make small palettes behave as they do now, so each draw is instead ranked by how many bags ago its colour was used, and the best one is kept. A colour absent from the window ranks 3 and ends the loop at once; the colour of the latest bag ranks 0.

Take a window of red, blue, green, with green the most recent, and draws that come out as green, red, yellow. Today the first draw wins and the bag is green, just like the one before it. With the ranking, green scores 0, red scores 2 and yellow scores 3, so the loop stops there, the bag is yellow and the window becomes blue, green, yellow. With a palette of only red and blue and a window of red, blue, a first draw of blue scores 0 and a later red scores 1, so the bag turns out red and the two colours practically alternate.

Restoring needs some care. A bag whose `assetColor` equals `Color.clear` goes through the same selection as a new one. A bag with a saved colour keeps it untouched, but I add that colour to the window, so that bags coloured after a load do not copy the ones just restored. `Color.clear` itself never enters the window from this path, since that branch picks a real colour instead. Nothing about the window is saved, so the stored bag data keeps its shape.

For the comparison I use `==` on `Color`, as the restore check already does, and not `Queue.Contains`. Unity's operator tolerates tiny differences, whereas `Contains` goes through exact equality, and a colour that has been through a save may come back slightly rounded. The queue needs `System.Collections.Generic`, and the summary at the top of the file should mention the new behaviour.

There are two side effects worth knowing. A bag may now use more than one random draw for its colour, so the threat level rolled after it in `SetBagValues` would differ for a fixed random seed, though its odds do not change. And calling `SetBagValues` again on one bag tends to change its colour, because its previous colour is in the window as well. Both seem acceptable to me for a cosmetic choice.

A test should colour a run of bags from a palette of several distinct colours and check that neighbours differ. Such a repeat would need all ten draws to hit the latest colour, about one in ten million with five colours. Avoiding the whole window is weaker, at roughly 0.6 percent failure for five colours, so a strict assertion on that would be flaky. Further cases should cover a one-colour palette, which must still return that colour, and a restored bag that keeps its saved colour. Because the window is static, tests must not assume that it starts empty.

@@ -2,12 +2,23 @@
  * Sets up bag assets. It creates a BagModel, whose mesh choice decides carry type and texture, and
  * mirrors that mesh into a MoveData z offset through SetZ. A new bag gets a colour plus a threat
  * level with matching content. A restored bag keeps its saved values and gets a colour only if
- * none was saved.
+ * none was saved. Colours picked here steer away from those of the last few bags, so that bags
+ * coloured shortly after one another can be told apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BagController : TransportableAssetController
 {
+    // The number of latest bags whose colours a newly picked colour should differ from.
+    private const int recentColorCount = 3;
+
+    // Limits the draws per bag, as a small palette may have no colour outside the recent ones.
+    private const int maxColorDraws = 10;
+
+    // Colours of the latest bags, oldest first. Shared by all bags.
+    private static readonly Queue<Color> recentColors = new Queue<Color>();
+
     public BagModel BagModel
     {
         get { return GetModel<BagModel>(); }
@@ -43,7 +54,12 @@
         // Color.clear marks a bag that was saved without a colour.
         if (AssetModel.assetColor == Color.clear)
         {
-            SetColor(Utils.RandomItemInCollection(SingletonNonDestroy<DataPlaceholder>.Instance.bagColors));
+            SetColor(PickBagColor());
+        }
+        else
+        {
+            // The saved colour is kept, but bags coloured after this one should differ from it.
+            RememberColor(AssetModel.assetColor);
         }
 
         // A Back-carried bag is forced onto mesh 1, with a texture from the same 7 to 9 range that
@@ -67,7 +83,7 @@
 
         BagModel.bagModelType = bagModelType;
 
-        SetColor(Utils.RandomItemInCollection(SingletonNonDestroy<DataPlaceholder>.Instance.bagColors));
+        SetColor(PickBagColor());
 
         if (!BagModel.spawnedFromSerializer)
         {
@@ -81,6 +97,59 @@
         }
     }
 
+    #region COLOR
+    private static Color PickBagColor()
+    {
+        Color bestColor = DrawBagColor();
+        int bestAge = GetColorAge(bestColor);
+
+        // Draws again while the colour is a recent one, and keeps the colour used longest ago.
+        for (int draw = 1; draw < maxColorDraws && bestAge < recentColorCount; draw++)
+        {
+            Color color = DrawBagColor();
+            int age = GetColorAge(color);
+
+            if (age > bestAge)
+            {
+                bestColor = color;
+                bestAge = age;
+            }
+        }
+
+        RememberColor(bestColor);
+
+        return bestColor;
+    }
+
+    private static Color DrawBagColor()
+    {
+        return Utils.RandomItemInCollection(SingletonNonDestroy<DataPlaceholder>.Instance.bagColors);
+    }
+
+    // Gives 0 for the colour of the latest bag and recentColorCount for a colour not used recently.
+    private static int GetColorAge(Color color)
+    {
+        int age = recentColorCount;
+        int position = recentColors.Count;
+
+        foreach (Color recentColor in recentColors)
+        {
+            position--;
+
+            if (recentColor == color) age = position;
+        }
+
+        return age;
+    }
+
+    private static void RememberColor(Color color)
+    {
+        recentColors.Enqueue(color);
+
+        if (recentColors.Count > recentColorCount) recentColors.Dequeue();
+    }
+    #endregion
+
     public void SetZ(int meshIndex)
     {
         // Mesh 1 sits at a z of -0.061 and every other mesh at -0.05.
